Optional values on the flight boost ability Args are ignored when they happen to equal their default. If I write lifespanFrames = 0, the built model keeps whatever frame count its constructor gave it, and if I write _mutator = null, the model keeps the mutator it was built with. Nothing tells me the assignment was dropped. An explicitly assigned value should reach the model whatever it is, including 0 and null. An Args where these two are never assigned should build the same model as today, and reading them should still give 0 and null.

The conversion from Args to FlightBoostAbilityModel treats lifespanFrames and _mutator differently from the other values. The rest go through the constructor, while these two are written onto the finished model, each behind a condition. The header describes that as "each only when set", which is the right intention. The conditions test something else, though: args.lifespanFrames != 0 and args._mutator != null look at the value, not at whether anyone supplied it.

The cause is that both members are auto-properties whose initial values, 0 and null, double as the marker for "not supplied". Once the object initializer has run, an Args that was told lifespanFrames = 0 is indistinguishable from one that was never told anything. The information is lost before the conversion starts, so no rewording of the two conditions alone can recover it. The members themselves have to remember that they were assigned.

Take an Args with lifespan = 5 and lifespanFrames = 0. Today the test 0 != 0 is false, the assignment is skipped, and the model keeps the frame count the constructor left there. That count is probably worked out from lifespan, so the caller likely ends up with a nonzero duration in frames despite asking for zero. With the assignment remembered, the condition is true and model.lifespanFrames becomes 0. With lifespanFrames = 90 instead, the model gets 90 both before and after, so the ordinary case does not move.

The mutator has the same flaw. With _mutator = null written out, the test against null is false and the model's own field survives. If the constructor leaves that field null anyway, nobody can tell the difference, but if it fills it in, there is no way to clear it through Args. I want both members to follow one rule, because having 0 honoured on one and null ignored on the other would be harder to explain than the present behaviour.

The obvious alternative for the frame count is to make the property a nullable int. That would let the condition ask for a value directly, but it changes the public type: code that reads args.lifespanFrames into an int would stop compiling. It also does nothing for _mutator, where null is precisely the value that needs to be distinguishable from silence. A sentinel such as -1 has a similar weakness, since it changes what an untouched property reads as and takes one more number out of use.

So I keep both public properties with their names and types, and give each a setter that stores the value and raises a private flag beside it. The getters return the stored value, which starts at 0 and null as before. The conversion then asks the flags instead of the values. The flags can stay private because the implicit operator is a member of Args and can read them, so callers gain nothing new to learn and nothing new to misuse.

There is one consequence for callers that is worth accepting knowingly. Code that fills one Args from another, member by member, now counts as assigning, even when the source was never touched: copying an untouched lifespanFrames passes on an explicit 0, and the model gets 0 where it used to keep the constructor's count. The same goes for passing a variable into _mutator that turns out to be null. That follows directly from honouring what is written, and such a caller can simply skip the assignment. Whether any code elsewhere does this still has to be checked.

The comments have to move with the behaviour. The summary on lifespanFrames says it reaches the model only when nonzero, and the one on _mutator says it is copied only when not null; both become false. The header's "only when set" stays true in spirit but should say that the value does not matter, and its closing remark about a default Args is clearer if it states that neither optional value is applied. I also want the summaries to say what an unassigned member reads as, since the getter alone no longer tells the whole story.

A test should pin down both sides of the distinction. An Args with neither member assigned should give a model whose lifespanFrames and _mutator match those of a model built directly through the constructor with the same arguments. Assigning 0 should give 0 even with a nonzero lifespan, assigning 90 should give 90, and assigning null should leave the model's mutator null. Assigning 90 and then 0 on the same Args is a useful extra case, because the last value written should win; today that sequence falls back to the constructor's count.

@@ -1,8 +1,9 @@
 /*
  * Builds a FlightBoostAbilityModel from Args. The name, lifespan, moveSpeedMultiplier, the two
  * effect models and animationStateOnEnd go to the constructor. lifespanFrames and _mutator are
- * applied afterward, each only when set. Create() converts a default Args, so both effects and the
- * mutator are null and all numbers are 0.
+ * applied afterward, each only when it was assigned on the Args, whatever the assigned value is.
+ * Create() converts a default Args, so both effects are null, all numbers given to the constructor
+ * are 0, and neither lifespanFrames nor _mutator is applied.
  */
 using BTD_Mod_Helper.Extensions;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -33,10 +34,23 @@
             public float lifespan { get; set; } = 0;
 
             /// <summary>
-            /// Kept separate from lifespan and not derived from it here. It reaches the model only
-            /// when it is nonzero, after the constructor has run.
+            /// Kept separate from lifespan and not derived from it here. Once assigned, it reaches
+            /// the model after the constructor has run, and 0 counts like any other value. When
+            /// never assigned, it reads as 0 and the model keeps the frame count it was built with.
             /// </summary>
-            public int lifespanFrames { get; set; } = 0;
+            public int lifespanFrames
+            {
+                get => lifespanFramesValue;
+                set
+                {
+                    lifespanFramesValue = value;
+                    lifespanFramesAssigned = true;
+                }
+            }
+
+            private int lifespanFramesValue = 0;
+
+            private bool lifespanFramesAssigned = false;
 
             public float moveSpeedMultiplier { get; set; } = 0;
 
@@ -47,10 +61,22 @@
             public int animationStateOnEnd { get; set; } = 0;
 
             /// <summary>
-            /// Copied only when not null, so a null mutator leaves the model's field as it was
-            /// built.
+            /// Copied once assigned, so an assigned null clears the model's field. When never
+            /// assigned, it reads as null and the model's field stays as it was built.
             /// </summary>
-            public FlightBoostAbilityModel.AirUnitMutator _mutator { get; set; } = null;
+            public FlightBoostAbilityModel.AirUnitMutator _mutator
+            {
+                get => mutatorValue;
+                set
+                {
+                    mutatorValue = value;
+                    mutatorAssigned = true;
+                }
+            }
+
+            private FlightBoostAbilityModel.AirUnitMutator mutatorValue = null;
+
+            private bool mutatorAssigned = false;
 
             public static implicit operator FlightBoostAbilityModel(Args args)
             {
@@ -63,12 +89,12 @@
                     args.animationStateOnEnd
                     );
 
-                if (args.lifespanFrames != 0)
+                if (args.lifespanFramesAssigned)
                 {
                     model.lifespanFrames = args.lifespanFrames;
                     
                 }
-                if (args._mutator != null)
+                if (args.mutatorAssigned)
                 {
                     model._mutator = args._mutator;
 
